When the pyrolytic evaporator reports a crash, the state model offers only a sentence and two flags that always agree, so a panel cannot tell which part of the device failed without parsing Russian text. Let the state also say, in a form a view can bind to, whether the transfer line, the cooling device, the cold junction or the TD is at fault, and clear that when the crash goes away. A nonzero code with no known message currently raises the crash flags with no description; it should give a Russian text containing the code number. Existing messages stay unchanged.

CrashConverter takes the crash byte, sets CrashWrong and CrashExists from the same test, code > 0, and returns a message. Because the two flags are computed identically, the second adds nothing to the first. The only thing that separates one failure from another is the returned string, and that is meant for a person to read.

That is the gap for a display model. A panel that wants to mark the failing part next to its temperature has to search the text for words, and would break as soon as somebody rewords a message. The code that carries the distinction is known inside CrashConverter and then dropped. The right moment to keep it is there, while the byte is still at hand.

There is a second hole in the same method. The final arm of the switch returns null for everything it does not list, so zero and an unlisted code look the same in the text, while the flags differ. The comment above the switch even admits it: a code above 22 leaves both flags true with a null result. On screen that is an alarm with no explanation, which is about the least useful thing an operator can get.

It matters beyond the view as well. PEDevice checks State.CrashExists and then copies State.Crash into the Measured value of its crash parameter. If Crash is assigned from the converter's result, an unlisted code puts null there precisely when a crash is being announced. Giving such a code a text closes this without PEDevice having to know anything about it.

For the failing part I want four boolean properties: TransferLineCrash, CoolingDeviceCrash, ColdJunctionCrash and TDCrash. They follow the pattern CrashExists already has, with a name constant, a backing field and a setter through SetProperty, so a binding hears about them the same way. The prefixes match vocabulary the class already uses, as in TDHeating and CoolingDeviceHeating.

A single property holding an enumeration would be more compact and could never name two parts at once. I decide against it because a view would then need a converter or trigger for each part, whereas a boolean can drive a highlight directly. The model already splits StateFlag into separate properties rather than leaving the decoding to its readers, so separate flags are the more familiar shape here.

Exposing the raw code alone would be smaller still, but it only moves the problem: each panel would carry its own table of which numbers belong to which part, and those tables would drift apart from the messages. Keeping the grouping a few lines above the switch means that whoever adds a message sees both and can update them together.

The grouping itself comes from what each message talks about. Codes 1, 5, 9, 13 and 17 go to the transfer line; 2, 3, 6, 10, 14, 19, 20 and 22 to the cooling device; 7, 11 and 15 to the cold junction; 4, 8, 12, 16 and 18 to the TD. Every number from 1 to 22 therefore lands in exactly one group, except 21.

Two of these deserve a thought. Code 21 is an internal conversion error of the ADC, which is not a fault of any one heated or cooled part, so I leave all four flags false rather than accuse one of them. Code 22 says the coolant has run out. No part is named in it, but the cooling device is the one that suffers, so I count it there and say so in a comment, since it is a judgement and not a reading of the text.

Take code 20, the cooling device that does not cool. Under the present lines CrashWrong and CrashExists become true and the message comes back, and nothing else changes. Under the new lines the same two flags and the same message result, and CoolingDeviceCrash becomes true while the other three are false. A following zero makes all six flags false and returns null, so a highlight goes out together with the crash.

Now take code 23. Today both general flags become true and the result is null. Afterwards the flags are still true, all four part flags are false, and the result is "Неизвестная ошибка, код 23". The number is worth including because it is the one fact we do have, and it is what somebody would look up in the device documentation. Zero needs its own arm returning null, otherwise the catch-all would start describing a healthy device as failed.

Each flag is assigned on every call, not only when it turns true. That is what prevents a stale mark when the device goes from one crash straight to another with no zero in between. The assignments happen one after another, so going from code 4 to code 1 raises TransferLineCrash just before TDCrash drops, and a listener may briefly see both. Once the method returns at most one is true, and for independent highlights that is enough.

Existing callers keep compiling, since the signature of CrashConverter stays as it is and the new properties are purely additional. The one result that differs is the text for codes above 22. Something could in principle rely on null there, which still has to be checked, though with CrashExists available it is probably unlikely. Crash remains the caller's to assign. The comments that speak of two flags and of null for unknown codes become wrong, so they have to be corrected too.

Tests should run all codes from 0 to 23 and compare the four flags with the expected group, with particular attention to 21 and 22, and to 0 returning null. A second case should call the converter with 1 and then with 20 on one instance and expect only CoolingDeviceCrash to remain. A third should check that 23 and 255 give texts containing their numbers. It is also worth listening for change notifications, because a mistyped name constant would leave the values right and the panel silent.

@@ -1,9 +1,10 @@
 /*
  * A display-side model of the device state built from change-notifying properties. It holds
  * measured and controlled temperatures, remaining heating times, a crash description with two
- * flags, and bit fields decoded from StateFlag. Setting StateFlag also sets Stage, Annealing,
- * TDHeating, CoolingDeviceHeating and CoolingDeviceCooling. CrashConverter turns a crash code into
- * text and updates the crash flags at the same time.
+ * general flags and four flags that tell which unit failed, and bit fields decoded from StateFlag.
+ * Setting StateFlag also sets Stage, Annealing, TDHeating, CoolingDeviceHeating and
+ * CoolingDeviceCooling. CrashConverter turns a crash code into text and updates all the crash
+ * flags at the same time.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -17,9 +18,10 @@
     public class PEState : NotifyPropertyChanged
     {
         /// <summary>
-        /// Converts a crash code into a fixed Russian description and sets both crash flags as a
-        /// side effect. The caller must still assign the returned text to Crash if it should be
-        /// displayed.
+        /// Converts a crash code into a Russian description and sets all crash flags as a side
+        /// effect: the two general ones and the four that tell which unit failed. A nonzero code
+        /// without a message of its own gets a text that quotes its number. The caller must still
+        /// assign the returned text to Crash if it should be displayed.
         /// </summary>
         public string CrashConverter(byte code)
         {
@@ -27,8 +29,17 @@
             // them false.
             CrashWrong = code > 0;
             CrashExists = code > 0;
-            // Codes 1 to 22 map to messages. For zero, and for any code above 22, the result is
-            // null, but a code above 22 still leaves both flags true.
+            // The unit flags follow the messages below. All four are assigned on every call, so a
+            // new code also clears the mark of the previous one, and at most one stays true.
+            // Running out of coolant (22) is counted as a cooling device crash. An ADC error (21)
+            // and an unknown code point to no unit.
+            TransferLineCrash = code == 1 || code == 5 || code == 9 || code == 13 || code == 17;
+            CoolingDeviceCrash = code == 2 || code == 3 || code == 6 || code == 10
+                || code == 14 || code == 19 || code == 20 || code == 22;
+            ColdJunctionCrash = code == 7 || code == 11 || code == 15;
+            TDCrash = code == 4 || code == 8 || code == 12 || code == 16 || code == 18;
+            // Codes 1 to 22 map to messages. Zero means no crash and gives null. A code above 22
+            // gives a text with its number, so a crash is never announced without a description.
             return code switch
             {
                 01 => "Блокировка по заданной температуре переходной линии",
@@ -53,7 +64,8 @@
                 20 => "Не охлаждается захолаживающее устройство",
                 21 => "Ошибка внутреннего преобразования АЦП",
                 22 => "Ошибка/предупреждение: закончился хладагент",
-                _ => null,
+                00 => null,
+                _ => $"Неизвестная ошибка, код {code}",
             };
         }
 
@@ -81,6 +93,18 @@
         public const string CrashExistsPropertyName = "CrashExists";
         private bool _crashExists;
 
+        public const string TransferLineCrashPropertyName = "TransferLineCrash";
+        private bool _transferLineCrash;
+
+        public const string CoolingDeviceCrashPropertyName = "CoolingDeviceCrash";
+        private bool _coolingDeviceCrash;
+
+        public const string ColdJunctionCrashPropertyName = "ColdJunctionCrash";
+        private bool _coldJunctionCrash;
+
+        public const string TDCrashPropertyName = "TDCrash";
+        private bool _tdCrash;
+
         public const string DeviceTypePropertyName = "DeviceType";
         private int _deviceType;
 
@@ -193,6 +217,54 @@
             set
             {
                 SetProperty(ref _crashExists, value, CrashExistsPropertyName);
+            }
+        }
+        /// <summary>
+        /// Set by CrashConverter to true when the code points to the transfer line, and to false
+        /// for any other code.
+        /// </summary>
+        public bool TransferLineCrash
+        {
+            get { return _transferLineCrash; }
+            set
+            {
+                SetProperty(ref _transferLineCrash, value, TransferLineCrashPropertyName);
+            }
+        }
+        /// <summary>
+        /// Set by CrashConverter to true when the code points to the cooling device, which
+        /// includes running out of coolant, and to false for any other code.
+        /// </summary>
+        public bool CoolingDeviceCrash
+        {
+            get { return _coolingDeviceCrash; }
+            set
+            {
+                SetProperty(ref _coolingDeviceCrash, value, CoolingDeviceCrashPropertyName);
+            }
+        }
+        /// <summary>
+        /// Set by CrashConverter to true when the code points to the cold junction, and to false
+        /// for any other code.
+        /// </summary>
+        public bool ColdJunctionCrash
+        {
+            get { return _coldJunctionCrash; }
+            set
+            {
+                SetProperty(ref _coldJunctionCrash, value, ColdJunctionCrashPropertyName);
+            }
+        }
+        /// <summary>
+        /// Set by CrashConverter to true when the code points to the TD, and to false for any
+        /// other code.
+        /// </summary>
+        public bool TDCrash
+        {
+            get { return _tdCrash; }
+            set
+            {
+                SetProperty(ref _tdCrash, value, TDCrashPropertyName);
             }
         }
         /// <summary>
